The game mode facade's MapID and its map changed signal disagree around GameOver. If the snapshot that ends a round already carries the next map, MapID jumps to it while the signal is held back. If the next map arrives one snapshot later, MapID stays put. A client whose first snapshot lands in GameOver gets a MapID but no map signal until the phase changes.

MapID should keep the finished round's map until GameOver ends, and a first snapshot should always announce its map. Listeners reading MapID during any snapshot signal should already see the map in play.

The rule this class means to follow stands in the map block: a map change during GameOver is held back, and the restart branch fires it once the phase moves on. The signal obeys that rule for a round in progress. MapID does not, because `_currentMapID` is written in two places with different conditions. The map block writes it only when the state is not GameOver, while the phase block writes it on every phase change, including the change into GameOver.

So the value depends on how the server happens to pack its snapshots. Take Progress on map 3 followed by GameOver on map 5. The phase differs, so today `_currentMapID` becomes 5 before `_gameStateChanged` fires, and the map block then declines to fire because the state is GameOver. Anything reading MapID during the end of the round gets 5, although no listener has been told about map 5.

Now take Progress on map 3, GameOver on map 3, then GameOver on map 5. The last step has no phase change, so the phase block leaves the field alone, and the map block skips both its assignment and its signal. MapID stays at 3. It is the same round end and the same next map, yet the answer differs. The lobby view passes MapID to `ArenaLoader.VerifyMap`, so a premature value probably has it checking an arena that nobody has been told to switch to.

The second gap is the first snapshot. When `started` is true the outer map condition passes, but the inner GameOver check still stops the signal. A client that joins in GameOver on map 4 ends up with MapID 4 and no map announcement until the phase changes. Holding a change back makes sense when there is an earlier map to keep presenting. On a first snapshot there is none, so the hold only withholds information.

Both problems come from the lack of a single answer to whether the map is held back. I want that decided once per snapshot: held when the state is GameOver and this is not the first snapshot. `IsMapHeldBack` expresses exactly that, and its result drives both the field and the signal. The alternative of adding a GameOver check to the assignment in the phase block would mend the first example, but it would leave two copies of the rule to drift apart, and a first snapshot in GameOver would then leave MapID at its default.

I also considered dropping the hold and announcing the next map as soon as it appears. That would make the two agree as well, but it would send a map change while the end of the round is still showing, which the present comments say is deliberately avoided. The hold stays, and MapID joins it.

The field has to be settled before any signal goes out. The phase block already assigns before firing, so a phase listener reads the new map, and I must keep that. Today a map change without a phase change reaches the field only in the map block, just ahead of the map signal, so a listener prompted by something earlier in the same snapshot can read the old map. Moving the assignment above the phase block covers both cases. When nothing is held and the map is unchanged, the assignment simply rewrites the same value.

With the new lines, Progress on map 3 followed by GameOver on map 5 leaves MapID at 3 and fires no map signal. When the next phase arrives still on map 5, the hold is off, MapID becomes 5 before the phase signal, and the restart branch fires map 5 because the previous phase was GameOver and the map matches the previous snapshot. If the next phase brings map 6 instead, the restart condition fails and the map block fires 6. Neither path announces twice. The restart condition itself needs no change, only a comment whose trace covers a map arriving together with GameOver.

For the client joining in GameOver on map 4, MapID is 4 as before, and the map block now fires 4 as well. When that client leaves GameOver on map 4, the restart branch fires 4 again. I accept that repeat: it is what any client gets when a round restarts on the same map, so map listeners presumably cope with being told the same map twice.

A test should pin down the sequence 3 in Progress, 5 in GameOver, 5 in a new phase, checking MapID after each step and that map 5 is announced exactly once, at the end. It should repeat this with an extra GameOver snapshot on map 3 in between and expect the same announcements. Two more cases matter: a first snapshot in GameOver must announce its map, and a listener reading MapID inside the phase signal must see the old map on entering GameOver and the new one on leaving it.

@@ -2,8 +2,10 @@
  * Turns networked game-mode state into signals for the client. SetEntity supplies the mode. Each
  * snapshot arrives first as OnPreSnapshotReceived, which keeps the previous state and announces
  * host changes. OnSnapshotReceived then compares the live mode with that previous state and fires
- * phase, mode, map and score signals for whatever changed. Initialize subscribes to the post-tick
- * signal so the timer is re-sent every tick, and Dispose unsubscribes.
+ * phase, mode, map and score signals for whatever changed. A map that arrives during GameOver is
+ * held back from both MapID and the map signal until the phase moves on; only the first snapshot
+ * announces its map whatever the phase. Initialize subscribes to the post-tick signal so the timer
+ * is re-sent every tick, and Dispose unsubscribes.
  */
 using SBM.DependencyInjection;
 using SBM.DependencyInjection.Signals;
@@ -67,6 +69,11 @@
         {
             get { return _mode.Team2Score; }
         }
+        /// <summary>
+        /// The map in play, in step with the map changed signal. During GameOver this stays the map
+        /// of the round that just ended, even if the mode already carries the next one. It is
+        /// updated before a snapshot fires any of its change signals.
+        /// </summary>
         public int MapID
         {
             get { return _currentMapID; }
@@ -159,21 +166,29 @@
             // picture.
             bool started = _previousNetState == null;
             
+            // Settled before any signal below fires, so a listener that reads MapID while handling
+            // one of them already sees the map in play.
+            bool mapHeldBack = IsMapHeldBack(started);
+            if (!mapHeldBack)
+            {
+                _currentMapID = _mode.MapID;
+            }
+
             // Game Phase Changed
             if (started || (byte)_mode.State != _previousNetState.GamePhase)
             {
-                // Phase is compared as a byte against GamePhase, and any phase change also
-                // refreshes the stored map ID.
-                _currentMapID = _mode.MapID;
+                // Phase is compared as a byte against GamePhase.
                 _gameStateChanged.Fire(_mode.State);
 
                 // Map restart
                 if (_previousNetState != null)
                 {
                     GameState prevState = (GameState) _previousNetState.GamePhase;
-                    // Leaving GameOver on the same map re-announces that map. Trace: GameOver on
-                    // map 3, then GameOver on map 5 (the map block below skips it), then a new
-                    // phase on map 5, which fires map 5 here.
+                    // Leaving GameOver on the map of the previous snapshot announces that map,
+                    // whether it is a replay or was held back. Trace: Progress on map 3, then
+                    // GameOver on map 5 (MapID stays 3 and the map block below skips it), then a
+                    // new phase on map 5, which fires map 5 here. The same holds if map 5 only
+                    // arrives in a later GameOver snapshot.
                     if (prevState == GameState.GameOver && 
                         _mode.State != prevState &&
                         _mode.MapID == _previousNetState.MapID
@@ -194,11 +209,10 @@
             if (started || _mode.MapID != _previousNetState.MapID)
             {
                 // Map changes during GameOver are held back; the restart branch above fires them
-                // once the phase moves on.
-                if (_mode.State != GameState.GameOver)
+                // once the phase moves on. A first snapshot always gets through.
+                if (!mapHeldBack)
                 {
-                    _currentMapID = _mode.MapID;
-                    _mapChangedSignal.Fire(_mode.MapID);
+                    _mapChangedSignal.Fire(_currentMapID);
                 }
             }
 
@@ -214,6 +228,16 @@
             }
         }
         
+        /// <summary>
+        /// Decides for both MapID and the map signal whether the live map has to wait. GameOver
+        /// still belongs to the round that just ended, so its map stays current until the next
+        /// phase. The first snapshot never waits, because there is no earlier map to keep.
+        /// </summary>
+        private bool IsMapHeldBack(bool started)
+        {
+            return !started && _mode.State == GameState.GameOver;
+        }
+
         public void SetEntity(INetworkedEntity entity)
         {
             // The cast throws for anything that is not an IGameMode; SupportsEntityType reports
